A caller that opens the extraction dialog can choose only the target layer name. It has no way to say which source layer and filter the dialog should start with, even when it already knows both, so the user has to type them again.

Let calling code suggest a starting source layer and filter before the dialog is shown. The user can still change both, and the confirmed results are read as today. If the suggested layer is not in the current map, the dialog opens as it does now, without the suggested filter either. Callers that suggest nothing see no difference.

The dialog collects four things: a source layer name, a filter, a target URL and a target layer name. Only the last has a way in from the caller, through the constructor argument `strLyrName`. Load then looks up `m_strDesLyrName` in the current map and prepares the target side from it. The source side has no counterpart. The result properties only have getters, and the source layer name and filter are stored after the OK handler has checked everything, so they are a way out and not a way in.

The need follows from that asymmetry. A command that knows it works on a certain parcel layer with a certain land class condition can only open the dialog and leave the user to enter both. A filter is an expression, so retyping it is slow and a slip is easy to make. What is missing is a starting value for `textEditSrcLyr` and `memoEditFilter`, nothing more.

The nearest route would be two more optional constructor arguments beside `strLyrName`. I prefer not to touch that signature. The dialog is also opened through a generic helper, `OpenScreen<Form_LMFWExtract>(c)`, which probably creates the form by reflection, and already compiled callers bind to the one-argument constructor. Adding setters to `StrSrcLyrName` and `StrFilter` is the other tempting route, but those mean confirmed results. A suggestion stored there would be readable even if the user cancels. So I add two separate properties, `StrInitSrcLyrName` and `StrInitFilter`, with their own fields, and a line in the constructor's comment pointing to them.

The suggestions are applied in Load, before the existing target lookup. By then the caller has had the chance to set them, since an object initializer or plain assignments run before the dialog is shown. The two steps do not interfere: one writes the source and filter boxes, the other deals with the target. Setting a property after Load has run does nothing to the open dialog, and the property comment says so.

The case that needs thought is a suggested layer the current map does not have. The OK handler checks the source layer, so filling in an unknown name only sets the user up for a refusal. I use the same `bridadorMapCurGetLayer` lookup that Load already makes for the target, and leave the source box alone when it returns null. The filter must then stay out as well: it was written for the suggested layer, and its field names need not exist in whatever layer the box still names. Half a suggestion would be worse than none.

For the filter, null and the empty string have to differ. Null means the caller said nothing, so the box keeps its text. An empty string is a real request to start with no condition, and it clears the box. For the layer name there is no such distinction, because a blank name cannot identify a layer, so null, empty and whitespace all count as not given. A filter suggested without a layer is applied to whatever source the dialog opens with.

Take a caller that wants `DLTB_2020` with the filter `DLBM='1006'`. Under the present lines it can pass neither, and both boxes open with their usual text. Under the new ones, if the map holds that layer, the boxes open with exactly those two strings. If the map does not hold it, the helper returns early and both boxes open as they do today. With both properties left at null, neither condition holds and no box is written.

Tests should pin down those outcomes: both values shown when the layer exists, neither when it does not, an empty filter clearing the box, and a filter alone being applied. One more check matters for existing callers: after opening with suggestions but before OK, `StrSrcLyrName` and `StrFilter` must still be empty, because suggestions live in their own fields. The header comment describes what Load does, so it has to mention the starting values too.

@@ -2,8 +2,9 @@
  * This dialog collects the settings for extracting a target layer from a source layer: the source
  * layer name, a filter, the target URL and the target layer name. The constructor sets the target
  * name and title. Load preselects the target when the current map already has a layer with that
- * name. The OK handler checks the source layer, resolves the target URL, and only then stores the
- * values that callers read through the properties after DialogResult.OK.
+ * name, and fills in the starting source layer and filter if the caller suggested them. The OK
+ * handler checks the source layer, resolves the target URL, and only then stores the values that
+ * callers read through the properties after DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,24 @@
             get { return m_strDesLyrName; }
         }
         /// <summary>
+        /// Source layer name the dialog starts with. Set it before the dialog is shown; later
+        /// changes have no effect on an open dialog. Blank means no suggestion.
+        /// </summary>
+        public string StrInitSrcLyrName
+        {
+            get { return m_strInitSrcLyrName; }
+            set { m_strInitSrcLyrName = value; }
+        }
+        /// <summary>
+        /// Filter the dialog starts with, also to be set before showing. Null means no suggestion,
+        /// an empty string starts the dialog without a filter.
+        /// </summary>
+        public string StrInitFilter
+        {
+            get { return m_strInitFilter; }
+            set { m_strInitFilter = value; }
+        }
+        /// <summary>
         /// The shown code only ever assigns true here, when a target is resolved from a document
         /// item or a map feature class.
         /// </summary>
@@ -48,8 +67,11 @@
         private string m_strFilter = "";
         private string m_strDesUrl = "";
         private string m_strDesLyrName = "";
+        private string m_strInitSrcLyrName = null;
+        private string m_strInitFilter = null;
         /// <summary>
         /// Passing "新增路面范围" hides the target row and shrinks the form by that row's height.
+        /// A starting source layer and filter go in StrInitSrcLyrName and StrInitFilter.
         /// </summary>
         public Form_LMFWExtract(string strLyrName= "路面范围")
         {
@@ -108,8 +130,31 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Fills the source layer and filter boxes with the values the caller suggested.
+        /// </summary>
+        private void ApplyInitValues()
+        {
+            if (!string.IsNullOrWhiteSpace(m_strInitSrcLyrName))
+            {
+                // OK would refuse a layer the map does not have, and a filter written for that
+                // layer need not fit the one left in the box, so neither is filled in.
+                if (BaseGlobalOper.bridadorMapCurGetLayer(m_strInitSrcLyrName) == null)
+                {
+                    return;
+                }
+                textEditSrcLyr.Text = m_strInitSrcLyrName;
+            }
+            if (m_strInitFilter != null)
+            {
+                memoEditFilter.Text = m_strInitFilter;
+            }
+        }
+
         private void Form_LMFWExtract_Load(object sender, EventArgs e)
         {
+            ApplyInitValues();
+
             // If the map already has the target layer, its name is preset and file browsing is
             // hidden. Otherwise the user may open a file.
             MapLayer  curMapLayer = BaseGlobalOper.bridadorMapCurGetLayer(m_strDesLyrName);
